Building a reward bundle creates throwaway objects for every reward array, even when the reward data leaves that array out, and most rewards probably carry only one or two of them. Make `init` produce no such garbage while walking the arrays, so that rewards filled during play add less collector pressure. The resulting lists, their order and the failures on malformed entries must stay as they are.

`init` reads five arrays: item, resource, specialSoul, hallow and hero. Each goes through `List`, which returns the parsed list, or a new `List<object>` when the key is missing or its value is not a list. Each result is then walked with `foreach` over the `IList` interface. That hides the concrete type from the compiler, so the enumerator arrives as an `IEnumerator`, normally a separate heap object per loop. An absent array therefore costs a list and an enumerator just to find out that there is nothing to do.

Bundles are filled from several parts of the game: the combat code keeps a list of them, and the formation callback calls `init` on a reward string. Parsing the text probably still costs more than these small objects, but this part of the garbage has no purpose and can go without touching any result.

I want two things together. The fallback becomes one shared zero-length array, and the loops become indexed ones using `Count`. The shared fallback alone would still leave an enumerator per array, and indexed loops alone would still leave a new list per missing key. Returning null from `List` would also avoid the allocation, but it would put a null check in front of all five loops, which is exactly what the fallback exists to prevent. A zero-length array is safe to share because it has no slot to overwrite and a fixed size, and `init` only reads from it. I leave the `Contains` test before the indexer in `List` alone: dropping it would rest on how every dictionary passed in answers for an absent key, and it allocates nothing itself.

Take `{"coin":5}`. Today the five array reads create five empty lists and normally five enumerators, and append nothing. With the new loops each read returns the same shared array, `Count` is 0, and no body runs, so neither kind of object is created. For `{"hallow":[7,9]}` the present code makes four empty lists and five enumerators; the new code makes none of them and still looks up artifact 7 and then 9, appending them in that order.

Malformed entries need care, because `foreach (IDictionary e in ...)` contains a hidden cast. I write that cast out rather than using `as`, so an entry of the wrong type still throws `InvalidCastException` at the same point, after earlier entries have been appended, and a null entry still fails when its first key is read, `e["star"]` for a hero and `e["id"]` for the others. The comment on the fallback also has to say that the array is shared and must stay read-only. A test should pin down that a bundle with no arrays leaves all five lists empty, that a non-list value under `item` adds nothing, that multi-entry arrays keep their order, and that a number inside `resource` still raises the cast exception. An allocation check around `init` with an already parsed dictionary would cover the gain itself, since text input would mix in the parser's own objects.

@@ -58,8 +58,11 @@
             soul = Num(dict, "soul");
             unionCoin = Num(dict, "unionCoin");
             yzCoin = Num(dict, "yzCoin");
-            foreach (IDictionary e in List(dict, "item"))
+            // The arrays are walked by index: foreach over an IList allocates an enumerator each time.
+            IList items = List(dict, "item");
+            for (int i = 0; i < items.Count; i++)
             {
+                IDictionary e = (IDictionary)items[i];
                 ItemSlot<ItemEntry> slot = new ItemSlot<ItemEntry>();
                 slot.uuID = Convert.ToInt32(e["id"]);
                 slot.count = Convert.ToInt32(e["qtt"]);
@@ -68,20 +71,27 @@
                 slot.item_data.SetItemRef(ItemCatalog.Instance.GetItem(slot.uuID));
                 itemList.Add(slot);
             }
-            foreach (IDictionary e in List(dict, "resource"))
+            IList resources = List(dict, "resource");
+            for (int i = 0; i < resources.Count; i++)
             {
+                IDictionary e = (IDictionary)resources[i];
                 itemResourceList.Add(Resource(Convert.ToInt32(e["id"]), Convert.ToInt32(e["qtt"])));
             }
-            foreach (IDictionary e in List(dict, "specialSoul"))
+            IList souls = List(dict, "specialSoul");
+            for (int i = 0; i < souls.Count; i++)
             {
+                IDictionary e = (IDictionary)souls[i];
                 list_soul.Add(Resource(Convert.ToInt32(e["id"]), Convert.ToInt32(e["qtt"])));
             }
-            foreach (object id in List(dict, "hallow"))
+            IList hallows = List(dict, "hallow");
+            for (int i = 0; i < hallows.Count; i++)
             {
-                list_thisGodEquip.Add(EquipRepository.Ins.GetArtifact(Convert.ToInt32(id)));
+                list_thisGodEquip.Add(EquipRepository.Ins.GetArtifact(Convert.ToInt32(hallows[i])));
             }
-            foreach (IDictionary e in List(dict, "hero"))
+            IList heroes = List(dict, "hero");
+            for (int i = 0; i < heroes.Count; i++)
             {
+                IDictionary e = (IDictionary)heroes[i];
                 int star = Convert.ToInt32(e["star"]);
                 HeroData hero = ServerSyncHandlers.CreateUnit(Convert.ToInt32(e["id"]), 0, 1, star);
                 // extra records the soul count and star joined by "_"; for example, soul 30 and
@@ -111,11 +121,14 @@
             return d.Contains(key) ? Convert.ToInt32(d[key]) : 0;
         }
 
+        static readonly IList emptyList = new object[0];
+
         static IList List(IDictionary d, string key)
         {
             IList l = d.Contains(key) ? d[key] as IList : null;
-            // Falls back to an empty list so the loops in init need no null checks.
-            return l ?? new List<object>();
+            // Falls back to an empty list so the loops in init need no null checks. The empty
+            // list is shared by all bundles, so callers must only read the result.
+            return l ?? emptyList;
         }
     }
 }
